Every device detail property except IsOver comes out of the callback payload as raw text. Callers that need the chip or board identifiers as numbers, the attachment and password flags as booleans, the 24-hour-clock setting, or the product version as something comparable each have to write their own parsing. They will likely disagree on letter case, hex prefixes and what a missing value means. The object should offer typed read-only views of these common values, built from the stored text. The JSON keys, the existing string properties and the serialized shape must stay exactly as they are, and unknown or unparseable text must read as "unknown" rather than false or zero.

The class is a plain Json.NET binding target. Each public property carries a JsonProperty attribute naming its key, and apart from IsOver every property is a string. The header comment and several summary comments say this outright: identifiers like BoardId, ChipID and CertID stay strings with no numeric parsing or range check, HostAttached, PasswordProtected and TrustedHostAttached look like flags but are strings, and Uses24HourClock must be parsed by the caller before it is treated as a setting. So the class pushes the parsing work onto whoever reads it. The handler deserializes the payload with JsonConvert.DeserializeObject and probably hands the resulting object on to code that needs these values in typed form.

Turning these properties into bool, ulong or Version would be the obvious fix, but the wrong one. The payload may carry a flag as a JSON boolean, as the string "true", or as a number, and a typed property would make Json.NET throw on any shape it does not expect. A missing key would also collapse into false or zero, which is the ambiguity the task wants to avoid. Changing the property types also changes their public signatures, and other code probably reads them as strings today. I keep every existing string property exactly as it is and add read-only typed views alongside them.

Each view is a get-only property marked [JsonIgnore]. The attribute matters. Json.NET already skips get-only properties when it deserializes, but it would still write them out when the object is serialized, and that would change the serialized shape. With JsonIgnore the set of keys read and written stays the same as today. The views parse on every access and store nothing, so they always agree with the string property even if a caller assigns the string later.

I only cover the values the comments themselves single out. For the flags I add IsHostAttached, IsPasswordProtected, IsTrustedHostAttached and IsUsing24HourClock as bool?. For the identifiers I add BoardIdValue, CertIDValue, ChipIDValue and UniqueChipIDValue as ulong?. For ProductVersion I add ProductVersionValue as a Version. TimeZone stays raw text. The payload probably carries an identifier that the platform's time-zone lookup cannot resolve everywhere, so a typed view there would often return nothing, and its comment can stay as it is. Addresses, BuildVersion and FirmwareVersion are not dotted numeric versions or plain numbers, so they stay text too.

The flag rule lives in one private static helper, ParseFlag. It returns null for null, empty or whitespace-only text, and otherwise trims the text. It gives true for "1" or "true" in any letter case, false for "0" or "false" in any letter case, and null for anything else. The case-insensitive match is there because a JSON boolean read into a string property probably arrives as "True" or "False", while a string value would be lowercase. Returning null rather than false for unknown text is the point of the whole change. A missing HostAttached key should not look like "not attached".

The identifier rule is ParseUnsigned. After the same null and whitespace check and a trim, it looks for a "0x" prefix with a case-insensitive comparison. If the prefix is there, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses the whole text with NumberStyles.None, which accepts only digits, so a sign, a thousands separator or a decimal point makes it fail. Both branches use CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I picked ulong because UniqueChipID can be a large 64-bit value, and one type across all four identifiers keeps the views consistent. A failed parse gives null through the (ulong?)null branch of the conditional.

The version rule is ParseVersion. It trims non-blank text and hands it to Version.TryParse, returning null on failure. Version.TryParse accepts two to four numeric components, so "14.4" and "14.4.2" work. A bare "14" does not, and I say so in the property's summary rather than inventing a padding rule.

Here are concrete values for a payload with ChipID "32768", BoardId "0x0E", HostAttached "True", PasswordProtected missing, ProductVersion "14.4.2" and Uses24HourClock "false". Today a caller gets the strings "32768", "0x0E", "True", null, "14.4.2" and "false" and must decide for itself what each means. After the change the strings are identical. ChipIDValue is 32768, BoardIdValue is 14, IsHostAttached is true, IsPasswordProtected is null, ProductVersionValue is a Version whose Major is 14, Minor 4 and Build 2, and IsUsing24HourClock is false.

A second example shows the failure paths. Suppose UniqueChipID is "-5", TrustedHostAttached is "yes" and ProductVersion is "beta". UniqueChipIDValue is null because NumberStyles.None rejects the sign. IsTrustedHostAttached is null because "yes" is not one of the four accepted spellings. ProductVersionValue is null. None of these throw, which matters because they are property getters and a caller might touch them while building a display or a log line.

The edge cases I check against the helpers are these. Null and whitespace-only input returns null from all three. A lone "0x" leaves an empty string after Substring(2), and TryParse rejects that, so it gives null. A hex value with uppercase digits such as "0X1F" goes through both the case-insensitive prefix check and AllowHexSpecifier, giving 31. Leading and trailing spaces are trimmed before any comparison. A value larger than ulong.MaxValue makes TryParse fail and gives null rather than a wrapped number.

Several comments become false and have to be mended. The file header says every value except IsOver must be parsed by whoever reads the object. It now needs to say that typed views exist for the identifiers, flags and product version, that Json.NET ignores them, and that they return null on missing or bad text. The BoardId comment must describe the numeric views. The flag comment currently says code must compare text rather than rely on a bool, which is no longer the only option. The Uses24HourClock comment must name the new view. The IsOver comment calls it the only bool in the class. That stays true for plain bool, but a reader would be misled next to four bool? properties, so I reword it as the only bool read directly from the payload.

Nothing else changes for existing callers. The handler still deserializes into the same type, and every JsonProperty attribute string is untouched, so each key binds exactly as before. The new members are additive and their names do not collide with any existing property. The private static helpers are invisible to Json.NET because it does not bind methods. The deserialized object therefore holds the same values it does today and simply offers more ways to read them.

Tests should pin down the serialization contract first. Serializing a populated object must produce no key for any of the new views, and round-tripping a payload must leave the string properties unchanged. For ParseFlag they should cover "true", "TRUE", "True", "1", "false", "0", "yes", empty and null, expecting true, true, true, true, false, false, null, null and null.

For the identifiers they should cover "32768", "0x8020", "0X1f", "-1", "1.5", "0x", whitespace around a number and a value beyond ulong.MaxValue, expecting 32768, 32800, 31, null, null, null, the trimmed number and null. For ProductVersionValue they should cover "14.4", "14.4.2", "14" and "beta", asserting on the parsed components or on null.

@@ -2,10 +2,14 @@
  * Holds a device's property set from one callback payload, read with Json.NET: each property is
  * bound to the JSON key named in its JsonProperty attribute. A key the payload lacks leaves the
  * property at its default, which is null for the strings and false for IsOver. Every value except
- * IsOver is kept as text, so any number, flag, address or version must be parsed by whoever reads
- * the object.
+ * IsOver is kept as text exactly as received. For the identifiers, flags and the product version
+ * that callers most often need, read-only typed views parse that text on demand; they are ignored
+ * by Json.NET, so the payload keys and the serialized shape stay the same. A typed view returns
+ * null when its text is missing or cannot be parsed. Addresses and the remaining values must still
+ * be parsed by whoever reads the object.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IDBTool.BaseXYSdk.CallbackInfos
@@ -36,11 +40,17 @@
         [JsonProperty("BluetoothAddress")]
         public string BluetoothAddress { get; set; }
         /// <summary>
-        /// BoardId, ChipID, CertID and similar identifiers stay strings, so no numeric parsing or
-        /// range check happens when they are read.
+        /// BoardId, ChipID, CertID and UniqueChipID stay strings, so no numeric parsing or range
+        /// check happens when they are read. Each has a typed view that parses the text as an
+        /// unsigned decimal or 0x-prefixed hexadecimal number and returns null otherwise.
         /// </summary>
         [JsonProperty("BoardId")]
         public string BoardId { get; set; }
+        [JsonIgnore]
+        public ulong? BoardIdValue
+        {
+            get { return ParseUnsigned(BoardId); }
+        }
         [JsonProperty("BrickState")]
         public string BrickState { get; set; }
         [JsonProperty("BuildVersion")]
@@ -49,8 +59,18 @@
         public string CPUArchitecture { get; set; }
         [JsonProperty("CertID")]
         public string CertID { get; set; }
+        [JsonIgnore]
+        public ulong? CertIDValue
+        {
+            get { return ParseUnsigned(CertID); }
+        }
         [JsonProperty("ChipID")]
         public string ChipID { get; set; }
+        [JsonIgnore]
+        public ulong? ChipIDValue
+        {
+            get { return ParseUnsigned(ChipID); }
+        }
         [JsonProperty("DeviceClass")]
         public string DeviceClass { get; set; }
         [JsonProperty("DeviceColor")]
@@ -70,11 +90,17 @@
         [JsonProperty("HardwarePlatform")]
         public string HardwarePlatform { get; set; }
         /// <summary>
-        /// HostAttached, PasswordProtected and TrustedHostAttached look like flags but are strings;
-        /// code testing them must compare text rather than rely on a bool.
+        /// HostAttached, PasswordProtected and TrustedHostAttached look like flags but are strings.
+        /// Their typed views read "true"/"false" in any letter case and "1"/"0"; any other text,
+        /// or a missing key, gives null so that an unknown state is not mistaken for false.
         /// </summary>
         [JsonProperty("HostAttached")]
         public string HostAttached { get; set; }
+        [JsonIgnore]
+        public bool? IsHostAttached
+        {
+            get { return ParseFlag(HostAttached); }
+        }
         [JsonProperty("IntegratedCircuitCardIdentity")]
         public string IntegratedCircuitCardIdentity { get; set; }
         /// <summary>
@@ -99,6 +125,11 @@
         public string PartitionType { get; set; }
         [JsonProperty("PasswordProtected")]
         public string PasswordProtected { get; set; }
+        [JsonIgnore]
+        public bool? IsPasswordProtected
+        {
+            get { return ParseFlag(PasswordProtected); }
+        }
         [JsonProperty("PhoneNumber")]
         public string PhoneNumber { get; set; }
         [JsonProperty("ProductName")]
@@ -107,6 +138,15 @@
         public string ProductType { get; set; }
         [JsonProperty("ProductVersion")]
         public string ProductVersion { get; set; }
+        /// <summary>
+        /// Typed view of ProductVersion, such as 14.4 or 14.4.2; null when the text is missing or
+        /// is not a dotted version with two to four numeric parts.
+        /// </summary>
+        [JsonIgnore]
+        public Version ProductVersionValue
+        {
+            get { return ParseVersion(ProductVersion); }
+        }
         [JsonProperty("ProductionSOC")]
         public string ProductionSOC { get; set; }
         [JsonProperty("ProtocolVersion")]
@@ -132,24 +172,40 @@
         public string TimeZone { get; set; }
         [JsonProperty("TrustedHostAttached")]
         public string TrustedHostAttached { get; set; }
+        [JsonIgnore]
+        public bool? IsTrustedHostAttached
+        {
+            get { return ParseFlag(TrustedHostAttached); }
+        }
         [JsonProperty("UniqueChipID")]
         public string UniqueChipID { get; set; }
+        [JsonIgnore]
+        public ulong? UniqueChipIDValue
+        {
+            get { return ParseUnsigned(UniqueChipID); }
+        }
         [JsonProperty("UniqueDeviceID")]
         public string UniqueDeviceID { get; set; }
         [JsonProperty("UseRaptorCerts")]
         public string UseRaptorCerts { get; set; }
         /// <summary>
-        /// Uses24HourClock is text as well, so a caller must parse it before treating it as a
-        /// setting.
+        /// Uses24HourClock is text as well; IsUsing24HourClock reads it with the same rules as the
+        /// other flags and gives null when the setting is missing or not recognised.
         /// </summary>
         [JsonProperty("Uses24HourClock")]
         public string Uses24HourClock { get; set; }
+        [JsonIgnore]
+        public bool? IsUsing24HourClock
+        {
+            get { return ParseFlag(Uses24HourClock); }
+        }
         [JsonProperty("WiFiAddress")]
         public string WiFiAddress { get; set; }
         [JsonProperty("WirelessBoardSerialNumber")]
         public string WirelessBoardSerialNumber { get; set; }
         /// <summary>
-        /// IsOver is the only bool in the class and uses the same isover key as the other callback
+        /// IsOver is the only bool read directly from the payload (the typed flag views are
+        /// nullable and derived from text) and uses the same isover key as the other callback
         /// types; when the payload omits it, it reads as false.
         /// </summary>
         [JsonProperty("isover")]
@@ -168,5 +224,49 @@
         [JsonProperty("kCTPostponementStatus")]
         public string kCTPostponementStatus { get; set; }
 
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static ulong? ParseUnsigned(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            ulong result;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)
+                    ? result : (ulong?)null;
+            }
+            return ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                ? result : (ulong?)null;
+        }
+
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Version result;
+            return Version.TryParse(text.Trim(), out result) ? result : null;
+        }
     }
 }
